The posting screen opens with a large animated banner naming the level and wave, but only in normal battles. Club, daily and war-highest battles just fill the small corner labels, so players get no clear announcement of what they are about to defend. Show the same banner in those three modes, using the same name and wave number as the labels. When only one of the two is available, show it alone without a stray dash, in normal battles too, and show no banner if both are empty. Wave 100000 must stay without a banner.

The banner is driven by ShowWaveInfo, which takes one finished string, scales waveLabel up from zero and then hands over to the delayed fade. Its only use in the setup methods is in InitNormalPost, where the text is built on the spot from two localized names with a dash between them. InitWarHighestPost, InitClubPost and InitDailyPost write waveNameLabel and waveNumLabel and never touch the banner, so in those modes the opening announcement simply does not happen. Nothing about the animation is specific to normal battles; the calls are just missing.

The text is the part that needs care. InitNormalPost can always glue two names together because it has a level name and a wave name. A daily instance deliberately sets waveNumLabel to an empty string, so copying the same concatenation would give a trailing dash. InitWarHighestPost has the opposite gap: when GetTemplateVO finds nothing, the level name is left as it was and only the wave index is known. The join therefore has to cope with either half being absent.

I let ShowWaveInfo take the name and the number separately and build the text itself. Keeping the single string and repeating the concatenation in four methods would scatter the dash rule, and two of those methods would need their own exception. With the rule in one place each setup method only says what it knows. ShowWaveInfo has no access modifier, so it is private to the class and its parameters can change without affecting other files; the one existing call moves over with it.

Another option is to have the banner read back waveNameLabel.text and waveNumLabel.text. That is shorter, but for a war-highest level without a template the name label keeps whatever it held before, possibly prefab text or a previous level's name. Tolerating that in a small label is one thing, blowing it up across the screen is another. I start from an empty local name there and fill it only when the template exists, so the banner falls back to the wave index while the label itself is still left alone.

Some values make this concrete. Say a daily instance localizes to "Frozen Pass". Today waveNameLabel reads "Frozen Pass", waveNumLabel is empty and no banner plays; afterwards the labels read the same and the banner shows "Frozen Pass", with no dash. For a normal battle with level "Green Valley" and wave "Wave 3", the banner reads "Green Valley-Wave 3" both before and after. If that wave name were to localize to an empty string, the present code would show "Green Valley-", whereas the new join gives "Green Valley". That, the matching loss of a leading dash when only the level name is empty, and no banner at all when both names are empty are the only differences normal battles can see.

The exclusion for wave 100000 stays in InitNormalPost, around the call, rather than moving into ShowWaveInfo. The comment there ties that ID to the skill bar being hidden in Fight, so it is a property of that particular battle and not of the banner. The labels are still filled for that wave, as they are now. In the club method the difficulty text is already formatted before it reaches the label, so I hold that formatted string and give the banner exactly what the label shows.

InitClubPost and InitDailyPost are public, so anything that calls them directly will now also start the banner. That is probably only this panel's own setup, and starting it is the desired outcome anyway. What still has to be checked in the editor is whether the longer club difficulty text fits the width of waveLabel, since until now the label has carried only normal level names.

A test should pin down the text for the four combinations: both parts present, name only, number only, and neither, the last leaving waveLabel untouched. Beyond that, it should confirm that each of the three newly covered modes starts the banner with the same words as its labels, that a missing war-highest template yields the wave index alone, and that wave 100000 still starts nothing.

@@ -351,12 +351,17 @@
     private void InitWarHighestPost()
     {
         WarhighestTemplateVO league = WarhighestTemplateVODataCenter.GetTemplateVO(WarhighestDataCenter.curEnterLevelID, true);
-        // The level name is left unchanged when no template matches curEnterLevelID.
+        // The level name label is left unchanged when no template matches curEnterLevelID, and the
+        // banner then shows the wave index alone.
+        string waveName = string.Empty;
         if (league != null)
         {
-            waveNameLabel.text = StormLocalization.Get(league.levelName);
-        }
-        waveNumLabel.text = string.Format(StormLocalization.Get("warhighest_waveIndex"), MUtils.GetUPPERNum(WarhighestDataCenter.curEnterWaveData.waveIndex));
+            waveName = StormLocalization.Get(league.levelName);
+            waveNameLabel.text = waveName;
+        }
+        string waveNum = string.Format(StormLocalization.Get("warhighest_waveIndex"), MUtils.GetUPPERNum(WarhighestDataCenter.curEnterWaveData.waveIndex));
+        waveNumLabel.text = waveNum;
+        ShowWaveInfo(waveName, waveNum);
         BattleNormalSetVO data2 = StaticDataCenter.GetBattleNormalTemplate(Main.waveID);
         heroCountLimit = data2.heroCountLimit;
         if (LevelManagerBattle.battlePanel != null)
@@ -373,9 +378,12 @@
         // The difficulty text key is built from the fight level. Example: fightLevel 3 gives
         // "Id_General_3", which is formatted into the castle_pve_difficult text.
         string difficultIndex = "Id_General_" + ClubBattleDataCenter.fightLevel;
-        waveNameLabel.text = string.Format(difficultWord, StormLocalization.Get(difficultIndex));
-
-        waveNumLabel.text = StormLocalization.Get(waveSetData.levelInfoName);
+        string waveName = string.Format(difficultWord, StormLocalization.Get(difficultIndex));
+        string waveNum = StormLocalization.Get(waveSetData.levelInfoName);
+        waveNameLabel.text = waveName;
+        waveNumLabel.text = waveNum;
+        ShowWaveInfo(waveName, waveNum);
+
         heroCountLimit = waveSetData.heroCountLimit;
         // RefreshHeroGrid skips the recruit toggle in club battles, so the recruit entry stays
         // hidden.
@@ -389,14 +397,16 @@
     {
         BattleLevelInfoVO levelInfoData = StaticDataCenter.GetBattleLevelInfoTemplate(Main.levelID);
         BattleNormalSetVO waveSetData = StaticDataCenter.GetBattleNormalTemplate(Main.waveID);
-        waveNameLabel.text = StormLocalization.Get(levelInfoData.levelInfoName);
-        waveNumLabel.text = StormLocalization.Get(waveSetData.levelInfoName);
+        string waveName = StormLocalization.Get(levelInfoData.levelInfoName);
+        string waveNum = StormLocalization.Get(waveSetData.levelInfoName);
+        waveNameLabel.text = waveName;
+        waveNumLabel.text = waveNum;
         heroCountLimit = waveSetData.heroCountLimit;
         // The wave banner is skipped for wave 100000. Fight checks the same ID to hide the skill
         // bar.
         if (Main.waveID != 100000)
         {
-            ShowWaveInfo(StormLocalization.Get(levelInfoData.levelInfoName) + "-" + StormLocalization.Get(waveSetData.levelInfoName));
+            ShowWaveInfo(waveName, waveNum);
         }
         if (LevelManagerBattle.battlePanel != null)
         {
@@ -408,9 +418,11 @@
     {
         DailyInstanceTemplateVO insData = DailyInstanceDataCenter.curInstance;
         BattleNormalSetVO waveSetData = StaticDataCenter.GetBattleNormalTemplate(Main.waveID);
-        waveNameLabel.text = StormLocalization.Get(insData.instanceNameID2);
-        // Daily instances show no wave number.
+        string waveName = StormLocalization.Get(insData.instanceNameID2);
+        waveNameLabel.text = waveName;
+        // Daily instances show no wave number, so the banner carries the name alone.
         waveNumLabel.text = string.Empty;
+        ShowWaveInfo(waveName, string.Empty);
         heroCountLimit = waveSetData.heroCountLimit;
 
         if (LevelManagerBattle.battlePanel != null)
@@ -444,8 +456,23 @@
         }
     }
 
-    void ShowWaveInfo(string text)
-    {
+    /// <summary>
+    /// Plays the opening banner. Name and number are joined by a dash; when one of them is empty
+    /// the other is shown alone, and when both are empty no banner is played.
+    /// </summary>
+    void ShowWaveInfo(string waveName, string waveNum)
+    {
+        string text = waveName;
+        if (string.IsNullOrEmpty(waveName))
+        {
+            text = waveNum;
+        }
+        else if (!string.IsNullOrEmpty(waveNum))
+        {
+            text = waveName + "-" + waveNum;
+        }
+        if (string.IsNullOrEmpty(text))
+            return;
         // The label grows from zero scale to full size over 0.5s. After 1s, ShowWaveInfo1 starts a
         // 0.75s move up by 200 with a fade-out, and ShowWaveInfo2 then hides the label. Invoke
         // looks these methods up by name, so renaming them breaks the chain.
